The page model already has a sharpness setting, but it does nothing: any value is stored and the shown picture never changes. A slider bound to it would be dead, and blurry page shots cannot be improved.

Setting sharpness from 0 to 100 should visibly sharpen the full page picture. Like the other edits, it should work from the untouched picture, with 0 showing that picture and out-of-range values treated as the nearest limit. Callers should be able to tell that a page is sharpened, and bound views should hear about changes. Loading a picture or restoring it should return sharpness to 0.

The Sharpen setter stores the value and calls SetSharpen, which looks as if it should do the work. Inside, the method checks that an original picture exists, pulls the degree into the range 1 to 100, and then ends. The clamped degree is a local parameter that nothing reads afterwards, so BindingImageSource is never touched and no flag is set. The setting is a stub with a public face.

That matters because nothing tells a caller so. Setting Sharpen to 80 raises no exception, and reading it back gives 80, so a view can be wired to it and appear correct while the picture stays exactly as it was. For photographed book pages, where soft text is a likely complaint, this is the obvious missing adjustment, and the entry point for it already exists.

The description at the top of the class sets the rule I have to follow: each kind of edit rebuilds the picture from the original copy, so edits replace one another rather than stack. I keep sharpening inside that rule. Working on the shown picture instead would sharpen an already sharpened result every time a slider moves, and going back from 80 to 20 would be impossible. Starting from originalImageSource makes the degree absolute.

The cost is the same one the other edits carry: sharpening a cropped page brings back the whole page with sharpening applied. Making edits combine would be a larger redesign, with crop coordinates to rethink, and it is not needed to make this setting work. I do extend the class description so that sharpness is named among the edits that replace one another.

For the filter I choose a simple neighbour comparison. For each colour byte I take four times its value minus the bytes above, below, left and right, which measures how far the pixel stands out. I add that difference back, scaled by the degree over 100. It needs no extra library, flat areas stay flat, and one number controls the strength. A blur-based mask would offer a radius as well, but the property only carries one integer.

Take a byte of 120 whose four neighbours are all 100. The difference is 480 minus 400, which is 80. Under the present code a Sharpen of 50 leaves the shown byte at 120. With the new code it becomes 120 plus 40, so 160, and at 100 it becomes 200. A neighbouring byte of 100, with that 120 on one side and 100 on the other three, has a difference of minus 20 and falls to 90 at degree 50. The step between the two grows from 20 to 70, which is what the eye reads as a sharper edge.

The results have to go into a second array. If I wrote them back into the one being read, the pixel to the right would compare itself with an already sharpened neighbour, and the effect would smear in scan order. Two full-size byte arrays are a fair price during one call. Each result is limited to 0 through 255 before the cast, since a strong edge can easily leave that range and a plain byte cast would wrap a bright pixel to a dark one.

Border pixels have no neighbour on at least one side. I let the pixel stand in for its own missing neighbour, so that side contributes nothing to the difference. A uniform page therefore keeps uniform borders, and a picture one pixel wide or high works without a special branch. The alternative, skipping the outer rows and columns, would leave a thin unsharpened frame that could show on text close to the edge.

I convert to Bgr32 first so the loop always sees four bytes per pixel, and the existing BPP constant of 4 expresses exactly that. Only the first three bytes are filtered; the fourth is copied as it is. I create the new bitmap with the resolution of the converted source, so a view that sizes itself by resolution has no reason to change its layout when sharpening starts.

The lower clamp has to move from 1 to 0. With a minimum of 1, a slider pulled fully back could never mean no sharpening. At 0 I show the original picture directly instead of running the filter for an identical result, and I mark the page as not sharpened. A negative value ends up in the same place, and 150 behaves as 100. The getter still returns what was assigned, as it does now, because the limit is applied only where the picture is built.

The model exposes a flag for rotation and one for brightness, so I add IsSharpened in the same form. Without it a caller would have to go by the Sharpen value to tell a sharpened page from an untouched one. One view model decides how to treat a page by testing IsCuted, IsBrightnessed, IsRotated and IsNew, so a page whose only change is sharpening will not pass that test until it also looks at the new flag. That is a follow-up there; reusing the brightness flag to slip through would make it lie.

RestoreSource puts the original back and clears IsCuted, and its comment says the rotation and brightness values stay. I leave those alone, since changing them is a separate decision. For sharpness I clear both the value and the flag, because a slider still at 60 over an unsharpened picture would be wrong from the first day. Assigning ImagePath replaces the original too, so it gets the same reset. The reset writes the field rather than the property, which avoids rebuilding a picture that has just been set, and it raises the notification so a bound control follows. One consequence is that a sharpness assigned before the path is not kept; it has to be set once the picture is loaded.

The Sharpen setter raises its own notification before the rebuild, so two controls bound to the same page stay in step. The rebuild runs directly in the setter, so a very large photograph costs some time for each value a slider passes through. I accept that for now; if it feels slow, delaying the binding in the view is probably the simplest remedy.

A test should build a small picture with one 120 pixel on a 100 background, stored losslessly, and check 160 and 90 at degree 50, then 200 for the centre at degree 100. It should confirm that setting 80 and then 50 equals setting 50 alone, that 0 and minus 5 show the original with the flag false, and that 150 matches 100. A uniform picture should come out unchanged up to its corners. Finally, both RestoreSource and a new ImagePath should leave Sharpen at 0 with a notification raised.

@@ -1,9 +1,9 @@
 /*
  * Holds one picture-book page for display, editing and upload, and raises change notifications so
  * bound views refresh. Assigning ImagePath or ThumbnailPath loads the picture and also keeps it as
- * an original copy. Rotation, brightness and cropping each rebuild BindingImageSource or Thumbnail
- * from that original, so edits replace one another rather than stack. SaveImage writes the shown
- * picture as JPEG to a local folder and records that path in LocalImagePath, which Upload sends
+ * an original copy. Rotation, brightness, sharpness and cropping each rebuild BindingImageSource or
+ * Thumbnail from that original, so edits replace one another rather than stack. SaveImage writes the
+ * shown picture as JPEG to a local folder and records that path in LocalImagePath, which Upload sends
  * for pages that are not new. Upload sends the file in pieces on a background task and reports
  * progress through UploadPercent, IsUploading and UploadComplated on the dispatcher of the control
  * it is given.
@@ -63,9 +63,10 @@
                 source.UriSource = new Uri(imagePath);
                 source.EndInit();
                 // Setting both the shown picture and the original drops any earlier rotation,
-                // brightness change or crop, and later edits start from this picture.
+                // brightness change, sharpening or crop, and later edits start from this picture.
                 BindingImageSource = source;
                 originalImageSource = source;
+                ResetSharpen();
             }
         }
         /// <summary>
@@ -177,6 +178,10 @@
         /// 是否已旋转
         /// </summary>
         public bool IsRotated { get; set; }
+        /// <summary>
+        /// 是否已调节清晰度
+        /// </summary>
+        public bool IsSharpened { get; set; }
 
         /// <summary>
         /// 图片亮度
@@ -209,6 +214,9 @@
             set
             {
                 sharpen = value;
+                // The degree is absolute, so setting 80 and then 50 shows the original sharpened
+                // by 50. 0 shows the original itself.
+                RaisePropertyChanged("Sharpen");
                 SetSharpen(value);
             }
         }
@@ -289,6 +297,11 @@
         /// 每个像素的字节数
         /// </summary>
         private const int BPP = 4;
+
+        /// <summary>
+        /// 清晰度的最大值
+        /// </summary>
+        private const int MaxSharpen = 100;
 
         /// <summary>
         /// 上传本绘本图片
@@ -489,20 +502,88 @@
         /// <summary>
         /// 设置图片的清晰度
         /// </summary>
-        /// <param name="degree">程度</param>
+        /// <param name="degree">程度，0到100之间的值，0表示不锐化</param>
         private void SetSharpen(int degree)
         {
             if (this.originalImageSource != null)
             {
-                if (degree < 1)
-                {
-                    degree = 1;
-                }
-                if (degree > 100)
-                {
-                    degree = 100;
-                }
-            }
+                if (degree < 0)
+                {
+                    degree = 0;
+                }
+                if (degree > MaxSharpen)
+                {
+                    degree = MaxSharpen;
+                }
+                // Like the other edits, this starts from the original, so it drops any rotation,
+                // brightness change or crop.
+                if (degree == 0)
+                {
+                    this.BindingImageSource = this.originalImageSource;
+                }
+                else
+                {
+                    this.BindingImageSource = CreateSharpened(this.originalImageSource, degree);
+                }
+                this.IsSharpened = degree > 0;
+            }
+        }
+        /// <summary>
+        /// 生成锐化后的图片
+        /// </summary>
+        /// <param name="original">原始图片</param>
+        /// <param name="degree">程度，1到100之间的值</param>
+        /// <returns>返回锐化后的新图片</returns>
+        private static BitmapSource CreateSharpened(BitmapSource original, int degree)
+        {
+            // Bgr32 gives four bytes per pixel whatever the source format.
+            BitmapSource source = new FormatConvertedBitmap(original, System.Windows.Media.PixelFormats.Bgr32, null, 0);
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int stride = width * BPP;
+            byte[] pixels = new byte[stride * height];
+            source.CopyPixels(pixels, stride, 0);
+            // The results go to a second array, because every pixel must be compared with the
+            // unchanged values of its neighbours.
+            byte[] result = new byte[pixels.Length];
+            for (int y = 0; y < height; y++)
+            {
+                // At the border the pixel stands in for its own missing neighbour.
+                int up = y > 0 ? -stride : 0;
+                int down = y < height - 1 ? stride : 0;
+                for (int x = 0; x < width; x++)
+                {
+                    int left = x > 0 ? -BPP : 0;
+                    int right = x < width - 1 ? BPP : 0;
+                    int index = y * stride + x * BPP;
+                    for (int i = index; i < index + BPP - 1; i++)
+                    {
+                        // The difference from the four neighbours is added back in proportion to
+                        // the degree; for example, 120 among 100s differs by 80, and degree 50
+                        // gives 120 + 40 = 160.
+                        int detail = 4 * pixels[i] - pixels[i + up] - pixels[i + down] - pixels[i + left] - pixels[i + right];
+                        int changed = pixels[i] + detail * degree / MaxSharpen;
+                        if (changed < 0)
+                            changed = 0;
+                        if (changed > 255)
+                            changed = 255;
+                        result[i] = (byte)changed;
+                    }
+                    // The fourth byte carries no colour and is copied unchanged.
+                    result[index + BPP - 1] = pixels[index + BPP - 1];
+                }
+            }
+            return BitmapSource.Create(width, height, source.DpiX, source.DpiY, System.Windows.Media.PixelFormats.Bgr32, null, result, stride);
+        }
+        /// <summary>
+        /// 清除清晰度设置
+        /// </summary>
+        private void ResetSharpen()
+        {
+            // The field is set instead of the property, so the picture is not rebuilt here.
+            this.sharpen = 0;
+            RaisePropertyChanged("Sharpen");
+            this.IsSharpened = false;
         }
 
         /// <summary>
@@ -528,10 +609,11 @@
         /// </summary>
         public void RestoreSource()
         {
-            // Only IsCuted is reset. IsRotated and IsBrightnessed keep their values, and
-            // Brightness and RotateAngle still hold the last values set.
+            // IsCuted and the sharpness are reset. IsRotated and IsBrightnessed keep their values,
+            // and Brightness and RotateAngle still hold the last values set.
             this.BindingImageSource = this.originalImageSource;
             this.IsCuted = false;
+            ResetSharpen();
         }
 
         /// <summary>
